Copying a period produces a record that cannot be saved as it stands. It carries the source's name, so the duplicate-name check refuses it until the user thinks of another one. It also carries the default flag, so saving a copy of the default period quietly makes the copy the default instead. A copy should open with a name that is not yet taken, numbered after the source's name, and should not be marked as default. Users can still change both before saving. New and existing periods, and the duplicate-name rule itself, should behave as they do today.

When a period is copied, the present code sets LOGICALREF to 0, makes the result currEntity and adds it to the context. No other field is adjusted at that point, so the copy arrives with the source's NAME and ISDEFAULT intact. Those two values are the ones that cannot sensibly be shared between two periods. The rest, such as company or database, is presumably what the user wants to carry over, so I leave it alone.

The name is the more visible problem. The check in validate looks for a row whose LOGICALREF differs from the current one and whose NAME is equal. For a fresh copy the current LOGICALREF is 0, so the source row itself satisfies both conditions. The message is appended, the warning is shown and validate returns false. An untouched copy of a named period is therefore always refused while its source exists, and the user has to invent a name first.

The default flag is quieter. The header comment says that saving makes the record the only default when it is flagged as one. A copy of the default period is flagged from the start, so once the user has fixed the name, saving it takes the flag away from the source. Nobody asked for that; they asked for a second period. Clearing ISDEFAULT on the copy means the default moves only when the user ticks it deliberately.

I want the name suggested when the copy is made, not repaired during save. Doing it in copyData means the header's description still holds: getData binds the record afterwards, so the user should see the proposed name in the form and can overwrite it. Renaming silently at save time would store something the user never saw, and relaxing the duplicate check for copies would defeat the rule it enforces. Both are worse than a visible proposal.

For the form of the name I append a number in brackets, starting at 2. If the source already ends in such a number, I count on from it instead of stacking a second suffix. With a source called "Main", the copy is called "Main" today and is refused; under the new lines it becomes "Main (2)", or "Main (3)" if "Main (2)" exists. Copying "Main (2)" gives "Main (3)", not "Main (2) (2)". A name like "Plant (2023)" proposes "Plant (2024)", which reads naturally for periods.

The availability test should be the same one validate applies, otherwise the proposal could pass here and fail there. So I move that condition into isNameInUse and call it from both places. It still excludes the row with the current LOGICALREF and still compares NAME in the database, so whatever the database considers equal, for instance regarding letter case, counts equally in both. Loading all names and comparing them in memory would save a few queries but could disagree with the save check.

That sharing fixes the order in copyData. isNameInUse reads currEntity.LOGICALREF, so the copy has to be currEntity, with its key already at 0, before a name is sought. With the key at 0 no stored row should be excluded, so the source counts as taken, as it must. The name is assigned before the record is added to the context. The loop ends because there are only finitely many stored names and each round tries a new number.

A few inputs need care. An empty or null source name is returned unchanged, so the blank-name warning still tells the user what is missing, where a suffix would have hidden it behind " (2)". The pattern accepts one to four ASCII digits, which keeps int.Parse away from overflow and from other digit characters. A name that is only "(5)" does not match, because text and a space must precede the bracket, so it becomes "(5) (2)".

One thing remains to be checked: the suffix makes the name a little longer, and the NAME column probably has a length limit. A source name close to that limit could yield a proposal that is too long to store. I do not guess a limit here; the name is only a proposal, and the user can shorten it. If the limit turns out to be tight, shortening the base before the number is the natural follow-up.

Tests should pin down that copying "Main" gives "Main (2)", that an occupied "Main (2)" leads to "Main (3)", and that copying "Main (2)" counts on. They should also confirm that a copy of a default period has ISDEFAULT false, that saving it leaves the source as the default, and that an empty name stays empty. For validate, a record saved under its own name must still pass, and one using another row's name must still be refused.

@@ -4,7 +4,8 @@
  * into currEntity, and the new and copied ones are also added to the context; getData then binds
  * the site list and that record to the form. Saving validates the record, makes it the only
  * default when it is flagged as one, makes sure a DB_SETTING row exists for the connected database
- * and the record's company, and commits everything with one SaveChanges.
+ * and the record's company, and commits everything with one SaveChanges. A copied record starts
+ * with a free name numbered after its source and without the default flag.
  */
 using Galdatix.Dralebex.Backoffice.Properties;
 using Galdatix.Dralebex.Common;
@@ -13,12 +14,19 @@
 using System.Data.Entity;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Galdatix.Dralebex.Backoffice
 {
     public class PeriodDefinitionDetailManager : DefinitionDetailManager<PeriodDefinitionDetailForm, LG_SETTING>
     {
+        // Copies are numbered like "Main (2)". Only one to four digits count as a number, so a
+        // longer group of digits in brackets stays part of the name.
+        private const int FirstCopyNumber=2;
+        private const string NumberedNameFormat="{0} ({1})";
+        private static readonly Regex NumberedNamePattern=new Regex(@"^(.+) \(([0-9]{1,4})\)$");
+
         protected override int ModuleId
         {
             get { return 205; }
@@ -119,7 +127,11 @@
                 return;
             }
             lgsetting.LOGICALREF=0;
+            // The source keeps the default flag unless the user ticks it on the copy.
+            lgsetting.ISDEFAULT=false;
+            // isNameInUse reads the key of currEntity, so the copy is assigned before it is named.
             currEntity=lgsetting;
+            currEntity.NAME=getFreeName(currEntity.NAME);
             dbcontext.LG_SETTING.Add(currEntity);
         }
 
@@ -133,7 +145,7 @@
             }
             // The record being edited is excluded, so saving it again under its own name is not
             // treated as a duplicate.
-            if(dbcontext.LG_SETTING.FirstOrDefault(p =>p.LOGICALREF!=currEntity.LOGICALREF && p.NAME==currEntity.NAME)!=null)
+            if(isNameInUse(currEntity.NAME))
             {
                 sbMessage.AppendLine(MessageResources.rhe_period_name_is_already_registered);
             }
@@ -161,5 +173,39 @@
             }
             return true;
         }
+
+        // Tells whether a stored period other than the one being edited has the given name.
+        private bool isNameInUse(string name)
+        {
+            return dbcontext.LG_SETTING.Any(p =>p.LOGICALREF!=currEntity.LOGICALREF && p.NAME==name);
+        }
+
+        // Returns the first numbered name after sourceName that no other period has. An empty name
+        // is returned as it is, so that validate still reports it as blank.
+        private string getFreeName(string sourceName)
+        {
+            if(string.IsNullOrEmpty(sourceName))
+            {
+                return sourceName;
+            }
+
+            var baseName=sourceName;
+            var number=FirstCopyNumber;
+            // A source that is numbered already is counted on instead of getting a second number.
+            var match=NumberedNamePattern.Match(sourceName);
+            if(match.Success)
+            {
+                baseName=match.Groups[1].Value;
+                number=int.Parse(match.Groups[2].Value)+1;
+            }
+
+            var freeName=string.Format(NumberedNameFormat, baseName, number);
+            while(isNameInUse(freeName))
+            {
+                number++;
+                freeName=string.Format(NumberedNameFormat, baseName, number);
+            }
+            return freeName;
+        }
     }
 }
